When the key vault name, client id or client secret is left blank, the default comes from the registry, but the vault's selected external key vault is looked up again for each blank field. If the selection changes in between, the resulting configuration combines values from two different key vaults, and such a set cannot work. A selection that is present but blank is also treated as if it named a key vault. All defaults filled in by one call should come from one and the same external key vault, and a blank selection should count as no selection. Existing callers must keep working unchanged.

SetDefaultsFromRegistry handles name, client id and secret in three near-identical blocks. Each block checks whether the source value is blank and, if it is, calls GetDefaultKeyNameFromRegistry with "Name", "ClientId" or "ClientSecret". The blocks look harmless because they only differ in the field, but each call does far more than read one value.

GetDefaultKeyNameFromRegistry performs the whole lookup every time. It asks the vault for its server version and GUID, builds the options path, reads ExternalKeyVaultForNewEncryptionKeys to learn which entry is selected, and only then reads the requested value from that entry. With three blank fields, the selection is therefore read three times, and nothing ties the three answers together.

The three values only make sense as a set. A client secret belongs to a client id, and that client has been given access to a particular key vault. The selection is something an administrator can change on the server while this code runs. The window is small, but when it is hit the outcome is confusing: every field is filled in, so a check for blank fields passes, and the failure shows up later when somebody tries to use the combination.

Take a source with all three fields blank and a selection that moves from kvA to kvB after the second read. Say kvA holds Name "alpha" and ClientId "id-a", and kvB holds Name "beta" and ClientId "id-b". Today the result is KeyName "alpha", KeyClientId "id-a" and the secret stored under kvB. With the selection resolved once, the path of kvA is fixed before any value is read, so the same timing gives "alpha", "id-a" and the secret stored under kvA. If the change lands before the single lookup, everything comes from kvB instead. Either answer is coherent.

There is a second weakness in the same lookup. The present code treats only a null registry value as "nothing selected". If the value exists but is an empty string, completePath becomes the ExternalKeyVaults path followed by a lone backslash, and the code goes on to read "Name" and the others from there. Depending on how the registry helper treats a trailing backslash, that is either a failed read or a read from the parent key, which does not describe any key vault. Probably it mostly ends up blank, but by accident and not by decision.

I want to split the work along its natural seam: one step that finds the selected entry, and one step that reads a named value from an entry already found. SetDefaultsFromRegistry runs the first step once and passes the resulting path to the second for each blank field. FindSelectedKeyVaultPath returns null when there is no usable selection, and ReadRegistryDefault turns a null path into the empty string that a missing default already yields.

An alternative is to keep GetDefaultKeyNameFromRegistry and have it return all three values in one object. That reads values nobody asked for when only one field is blank, including the secret, and it needs a new type just to carry strings. Passing the path is smaller. Remembering the path across calls would be worse, because a later save should see the current selection; the path should live only as long as one call.

I also consider taking the whole set from the registry as soon as any one field is blank, which would rule out mixing typed values with registry values. That would overwrite settings an administrator has entered on purpose, so I leave it alone. A configured value still wins for its own field, exactly as the blank checks decide it today. The guarantee is only that whatever the registry contributes comes from one entry.

Another property worth preserving is that a fully configured source never causes a registry lookup today, because none of the three branches is taken. Resolving the path unconditionally at the top would lose that and would query the vault for its version and GUID on every call. So the lookup is guarded by a condition that is true when at least one of the three fields is blank, using the same IsNullOrWhiteSpace test as the per-field decision.

Error handling needs some thought, because one try block now becomes two. At present any exception while reading a field is swallowed and that field becomes blank. A failure while reading, say, the client id must not wipe out the name as well, so ReadRegistryDefault keeps its own try and catch. FindSelectedKeyVaultPath has another, which returns null. One thing does shift: a passing failure during the selection lookup now leaves all the blank fields blank, where today a later repetition might succeed. I think that is right, since a partial set is no more useful than an empty one.

The selection's registry value is turned into text with Convert.ToString, which tolerates a null without throwing, and then tested for being blank. For an ordinary entry name such as "kvA" the path is the same string the present concatenation gives. For example, with KeyName "kv1" configured, the other two blank and a selection of "", the present lines read ClientId and ClientSecret from a path ending in a bare backslash. The new lines stop at the blank selection, keep "kv1", and give empty strings for the other two.

Both the indexer and the service call SetDefaultsFromRegistry with an application context and the configured settings, and the service then tests the name, client id, tenant id and secret for being blank. The signature and the empty-string result for missing defaults therefore have to stay. They do, and null remains confined to the private path. The registry value names are unchanged too; I only gather them as constants, since the same method now names all of them side by side.

The comments have to follow the code. The summary on SetDefaultsFromRegistry should state that the selection is resolved at most once per call, because that is now a property callers can lean on. The summary describing a two-step lookup in a single method no longer fits and has to be divided between the two helpers. The opening file comment also gains a sentence about the values belonging together.

Tests should pin down four things, probably against a prepared registry key or a substitute for the registry helper. All three defaults match one entry when all fields are blank. A configured field survives while its neighbours are filled in. An empty or whitespace selection gives blank defaults even if values happen to exist directly under ExternalKeyVaults. A complete source does not ask the application context for its vault at all, which also guards the condition around the lookup. A change of selection halfway through is harder to stage, but counting reads of ExternalKeyVaultForNewEncryptionKeys and expecting exactly one covers the same ground.

@@ -4,7 +4,8 @@
  * change rights, with the secret shown as a password. Equals and GetHashCode cover all five
  * fields, while KeyEquals ignores the secret. SetDefaultsFromRegistry returns a new copy in which
  * a blank name, client id or secret is filled from the registry entries for the vault's selected
- * external key vault.
+ * external key vault. The selection is looked up once per call, so all the values filled in by
+ * that call belong to the same external key vault.
  */
 using CyviRel.ExternalConnectors.Libs.FlaggedFeatures;
 using CyviRel.Extensibility.Applications;
@@ -22,6 +23,14 @@
     [SolviVio.Configuration.JsonConfEditor]
     public class KeyVaultConfiguration
     {
+        // Registry value that names the subkey of the selected external key vault.
+        private const string SelectedKeyVaultRegValue = "ExternalKeyVaultForNewEncryptionKeys";
+
+        // Registry values in the subkey of one external key vault.
+        private const string NameRegValue = "Name";
+        private const string ClientIdRegValue = "ClientId";
+        private const string ClientSecretRegValue = "ClientSecret";
+
         /// <summary>
         /// All five properties carry the same Feature attribute value.
         /// </summary>
@@ -128,45 +137,29 @@
         /// Leaves source unchanged, and source must not be null. Name, client id and secret each
         /// come from source unless they are null, empty or whitespace, in which case the registry
         /// value is used. For example, KeyName "  " with a registry Name of "kv1" yields KeyName
-        /// "kv1". The registry lookup returns an empty string when it finds nothing, so a field can
-        /// still end up blank. The tenant id is never read from the registry, and a null tenant id
-        /// becomes an empty string.
+        /// "kv1". The selected external key vault is resolved at most once per call, and every
+        /// registry value is read from that one entry. When all three fields are set, the registry
+        /// is not read at all. A registry value that is not found gives an empty string, so a field
+        /// can still end up blank. The tenant id is never read from the registry, and a null tenant
+        /// id becomes an empty string.
         /// </summary>
         public static KeyVaultConfiguration SetDefaultsFromRegistry(IApplicationContext applicationContext, KeyVaultConfiguration source)
         {
 
 
-            string name;
-            if (string.IsNullOrWhiteSpace(source.KeyName))
-            {
-                name = GetDefaultKeyNameFromRegistry(applicationContext, "Name");
-            }
-            else
-            {
-                name = source.KeyName;
-            }
-
-            string cid;
-
-            if (string.IsNullOrWhiteSpace(source.KeyClientId))
-            {
-                cid = GetDefaultKeyNameFromRegistry(applicationContext, "ClientId");
-            }
-            else
-            {
-                cid = source.KeyClientId;
-            }
-
-            string secret;
-
-            if (string.IsNullOrWhiteSpace(source.KeyClientSecret))
-            {
-                secret = GetDefaultKeyNameFromRegistry(applicationContext, "ClientSecret");
-            }
-            else
-            {
-                secret = source.KeyClientSecret;
-            }
+            // Resolved once, so that all the defaults below come from the same external key vault
+            // even if the selection changes while they are being read.
+            string entryPath = null;
+            if (string.IsNullOrWhiteSpace(source.KeyName) ||
+                string.IsNullOrWhiteSpace(source.KeyClientId) ||
+                string.IsNullOrWhiteSpace(source.KeyClientSecret))
+            {
+                entryPath = FindSelectedKeyVaultPath(applicationContext);
+            }
+
+            var name = ValueOrRegistryDefault(source.KeyName, entryPath, NameRegValue);
+            var cid = ValueOrRegistryDefault(source.KeyClientId, entryPath, ClientIdRegValue);
+            var secret = ValueOrRegistryDefault(source.KeyClientSecret, entryPath, ClientSecretRegValue);
 
             return new KeyVaultConfiguration()
             {
@@ -179,12 +172,25 @@
         }
 
         /// <summary>
-        /// Does a two-step lookup under HKEY_LOCAL_MACHINE. First it reads
+        /// Returns the configured value, or the registry default from the given entry when the
+        /// configured value is null, empty or whitespace.
+        /// </summary>
+        private static string ValueOrRegistryDefault(string configuredValue, string entryPath, string regValueName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return ReadRegistryDefault(entryPath, regValueName);
+            }
+            return configuredValue;
+        }
+
+        /// <summary>
+        /// Finds the key of the selected external key vault under HKEY_LOCAL_MACHINE. It reads
         /// ExternalKeyVaultForNewEncryptionKeys from the vault-options key built from the server
-        /// version display string and the vault GUID. That value names a subkey, and regKeyName is
-        /// then read from the subkey.
-        /// </summary>
-        private static string GetDefaultKeyNameFromRegistry(IApplicationContext applicationContext, string regKeyName)
+        /// version display string and the vault GUID, and that value names the subkey. Returns null
+        /// when the selection is missing, blank or cannot be read.
+        /// </summary>
+        private static string FindSelectedKeyVaultPath(IApplicationContext applicationContext)
         {
             try
             {
@@ -193,17 +199,46 @@
 
                 var path = @"Software\Motive\M-Files\" + serverversion.Display + @"\Server\MFServer\VaultOptions\" + applicationContext.PermanentVault.GetGUID() + "\\ExternalKeyVaults";
 
-                var valueExternalKeyVaultForNewEncryptionKeys = RegistryHelper.ReadRegValue(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryAccessFlags.Read, path, "ExternalKeyVaultForNewEncryptionKeys");
+                var selectedKeyVault = RegistryHelper.ReadRegValue(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryAccessFlags.Read, path, SelectedKeyVaultRegValue);
 
                 // If no key vault is selected for new encryption keys, there are no defaults.
-                if (valueExternalKeyVaultForNewEncryptionKeys == null)
+                if (selectedKeyVault == null)
                 {
-                    return string.Empty;
+                    return null;
                 }
 
-                var completePath = path + @"\" + valueExternalKeyVaultForNewEncryptionKeys.GetValue();
-
-                var value = RegistryHelper.ReadRegValue(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryAccessFlags.Read, completePath, regKeyName);
+                var entryName = Convert.ToString(selectedKeyVault.GetValue());
+
+                // A blank selection names no subkey, so it counts as no selection.
+                if (string.IsNullOrWhiteSpace(entryName))
+                {
+                    return null;
+                }
+
+                return path + @"\" + entryName;
+            }
+            catch (Exception)
+            {
+                // Any exception while finding the entry is swallowed and treated the same as no
+                // selection.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the key of an external key vault. Returns an empty string when
+        /// entryPath is null or the value is missing or cannot be read.
+        /// </summary>
+        private static string ReadRegistryDefault(string entryPath, string regValueName)
+        {
+            if (entryPath == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var value = RegistryHelper.ReadRegValue(RegistryHelper.HKEY_LOCAL_MACHINE, RegistryAccessFlags.Read, entryPath, regValueName);
 
                 if (value == null)
                 {
